Verifying the cancer care provider work area always succeeds, whatever the boxes hold, so a provider with no status, surname or HCP number passes as complete. While a record is being edited or created, verification should fail if any of those three is empty or only spaces. Every gap should be marked beside its box with a short message, and the cursor should go to the first one. A mark should go away when its value changes, on reload or cancel, and when a new record starts. First name and program code stay optional, and read-only records must still pass.

The gap is in the Verify branch of ExecuteAction. Its whole body is a plain return true, so it says the work area is fine without looking at a single box. The action that by name exists to catch bad input catches nothing, and whatever follows a successful verification, most likely a save, goes ahead with an incomplete provider.

The value that branch returns is the natural place to put the answer. ExecuteAction already gives back a bool, and the switch already tells Verify apart from the other actions, so I need no new entry point and no change to the public signature. The work area is built with new ProviderCancerCare(this) from the elements class, and that call stays valid because the constructor takes the same argument as before.

I have to decide which values a record cannot do without. The comment in New says a new record starts with a fixed code already chosen in the HCP status combo, so a status is clearly expected to be there. Surname and HCP number are what tells one provider from another, so I require those too. That part is my own judgement of the data, and it is worth confirming with whoever owns the records.

First name and program code stay optional. A rule that turns out too strict stops somebody from finishing legitimate work, while one that is too loose leaves things as they are now, so I keep the list short. If the program code should be compulsory later, it takes one more call to the checking helper, plus one more line in the constructor to drop its mark.

I considered putting the check in Keep instead, refusing to copy incomplete values back. That mixes two jobs. Keep is documented as returning true from ExecuteAction, and Release, which the same summary says returns false, may well lean on it too. Blocking the copy there could lose typed text at a moment when the user is not trying to save. Verify asks a question and changes no value, so a refusal there costs nothing.

A bare false would be a poor answer for the person at the screen, because nothing would say what is wrong. So each gap gets an error mark through errorProvider1, with a text such as "Enter the HCP number." as its tooltip. I prefer that to a message box, which has to be dismissed before the user can act and is gone by the time they look for the right field.

All three boxes are checked before the method returns. Stopping at the first gap would be slightly shorter, but a user with two gaps would then need two failed attempts to learn about both. The helper remembers the first missing box through a ref parameter, and focus goes there once every mark is set. Moving focus probably also raises the usual focus notification for that box, which suits the host, since that is the field now being worked on.

The record state matters. Fill makes the boxes editable only when RecordState is Edit or New, and an older provider opened for viewing may well have a blank number. Failing verification there would trap the user on something they cannot correct. I therefore pass any record that is not in one of those two states. The same condition now serves both Fill and the check, so I give it one name, IsRecordEditable, and the two cannot drift apart.

Take a record in the Edit state with a status chosen, surname "" and HCP number "   ". Today Verify returns true. With the new code it returns false, the surname box shows "Enter the provider surname.", the number box shows "Enter the HCP number.", the status box has no mark, and focus lands on the surname. The three spaces count as empty because the text is trimmed before its length is tested.

Now take the same state with a status chosen, surname "Test", number "12345" and an empty first name. Verify returns true today and still does, with no marks and no move of focus. If the first record is merely being viewed, neither Edit nor New, the result is true as well, even with both gaps present.

Marks also have to go away at the right time. The value-changed event hands over only the new value, not the box it came from, so the shared handler cannot tell which mark to drop. Each required box therefore gets a small extra handler of its own in the constructor, next to the existing wiring. It drops the mark on any change without judging the new value, since the next Verify does that, and the shared handler stays attached as it is.

That alone does not cover switching records. If a box is blank and the next record is blank there too, its value may not change and the event may never fire, which would leave an old mark beside a provider nobody has checked. So Fill and New both clear all marks themselves. Cancel reloads through Fill, so it needs nothing of its own. Verify also starts by clearing, which means every run shows only what is wrong now.

There is one consequence to accept knowingly. An existing provider that already lacks one of the three values will fail verification the next time it is opened for editing, even if the user came to change something else. That is the intended effect, because the gap can be filled right there, but it is the change users will notice first. What the host does after a false from Verify still has to be checked; I expect it to keep the user in the work area.

Tests should pin down each required box empty on its own in the Edit and New states, a value made only of spaces, and all three missing at once with focus on the status. They should also show that a blank first name or program code passes, that a record in any other state passes, and that marks vanish after a change of value, a Fill, a Cancel and a New. The comments on the class and on ExecuteAction need to match as well, since the latter promises true for Verify without any condition.

@@ -5,7 +5,8 @@
  * into the boxes, Keep copies them back, and New, Edit and Cancel switch the boxes between empty,
  * editable and reloaded states. The constructor needs the elements object before Build runs,
  * because Build reads the core controller from it. Any value change raises IsUpdated, and Fill
- * clears it again.
+ * clears it again. While a record is being edited or created, Verify fails if the HCP status,
+ * surname or HCP number is empty, and puts an error mark beside each box that needs a value.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -69,6 +70,12 @@
             this.mibFirstName.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
             this.mibLastName.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
             this.mibHCPNumber.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+
+            // Drop the error mark of a required box as soon as its value changes. The event passes only
+            // the new value and not the box, so each required box needs a handler of its own.
+            this.mibHCPStatus.MaintenanceInputValueChanged += value => errorProvider1.SetError(mibHCPStatus, string.Empty);
+            this.mibLastName.MaintenanceInputValueChanged += value => errorProvider1.SetError(mibLastName, string.Empty);
+            this.mibHCPNumber.MaintenanceInputValueChanged += value => errorProvider1.SetError(mibHCPNumber, string.Empty);
         }
         private IMaintenanceElements MaintenanceElements { get; set; }
         private void DisableControls()
@@ -124,12 +131,16 @@
 
             // Boxes are editable only when the record is in the Edit or New state, and read-only
             // otherwise.
-            cSetXceedControlsRecordState.Execute(this.Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
+            cSetXceedControlsRecordState.Execute(this.Controls, IsRecordEditable);
+            // Marks left by an earlier Verify do not apply to the values just loaded.
+            errorProvider1.Clear();
             // Reset last, so the form counts as unchanged right after a reload.
             IsUpdated = false;
         }
         private void New()
         {
+            // A box that was already blank may raise no change event, so the marks are cleared here.
+            errorProvider1.Clear();
             cClearXceedControls.Execute(this.Controls);
             cSetXceedControlsRecordState.Execute(this.Controls, true);
             // A new record starts with this fixed code already chosen in the HCP status combo.
@@ -154,6 +165,68 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the record is in the Edit or New state, the only states in which the user can
+        /// change the boxes.
+        /// </summary>
+        private bool IsRecordEditable
+        {
+            get
+            {
+                return MaintenanceElements.RecordState == eMaintRecordState.Edit
+                    || MaintenanceElements.RecordState == eMaintRecordState.New;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the HCP status, surname and HCP number are filled in. Each empty box gets an
+        /// error mark, and focus moves to the first of them. First name and program are optional.
+        /// </summary>
+        private bool VerifyRequiredInput()
+        {
+            // Start clean, so only the gaps found by this run are marked.
+            errorProvider1.Clear();
+
+            // The user cannot fill a gap in a read-only record, so it must not fail here.
+            if (!IsRecordEditable)
+            {
+                return true;
+            }
+
+            // Check every box before returning, so that all gaps are marked in one go.
+            MaintenanceInputBox firstMissing = null;
+            MarkIfMissing(mibHCPStatus, "Select an HCP status.", ref firstMissing);
+            MarkIfMissing(mibLastName, "Enter the provider surname.", ref firstMissing);
+            MarkIfMissing(mibHCPNumber, "Enter the HCP number.", ref firstMissing);
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the message beside the box if it is empty or holds only spaces. The first box found
+        /// missing is kept in firstMissing, and later ones leave it alone.
+        /// </summary>
+        private void MarkIfMissing(MaintenanceInputBox maintenanceInputBox, string message, ref MaintenanceInputBox firstMissing)
+        {
+            string inputText = maintenanceInputBox.InputText;
+            if (inputText != null && inputText.Trim().Length > 0)
+            {
+                return;
+            }
+
+            errorProvider1.SetError(maintenanceInputBox, message);
+            if (firstMissing == null)
+            {
+                firstMissing = maintenanceInputBox;
+            }
+        }
+
         private void Cancel()
         {
             // Reloads the stored values, dropping any edits not yet written back by Keep.
@@ -161,9 +234,10 @@
         }
 
         /// <summary>
-        /// Returns true only for Keep and Verify. Release, the void actions and any action not
-        /// listed return false. Print passes the record ID and the work area's "LookUpTableName"
-        /// attribute to the report selector under "Provider".
+        /// Returns true for Keep, and for Verify when the record is read-only or no required box is
+        /// empty. Release, the void actions and any action not listed return false. Print passes
+        /// the record ID and the work area's "LookUpTableName" attribute to the report selector
+        /// under "Provider".
         /// </summary>
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
         {
@@ -189,7 +263,7 @@
                     cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, MaintenanceElements.RecordID, MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "Provider", null);
                     break;
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return VerifyRequiredInput();
             }
             return false;
         }
